Only the by-columns archive list has a response contract that carries an ArchiveListResult. A plain archive list request has no equivalent, so its header form cannot be answered. Provide that reply under the wire name GetArchiveListWithHeaderResponse, and leave existing replies as they are.

The comment on GetArchiveListByColumnsWithHeaderResponse says outright that it is the only list response whose body is an ArchiveListResult instead of a bare ArchiveListItem array. Its wrapper name ties it to the by-columns operation. A service method that produces an ArchiveListResult for the plain archive list therefore has no message contract to return it in. That is the gap I want to close at the contract level.

Returning the by-columns contract from a second operation would compile, but the reply would then carry a wrapper element named after a different operation. Deriving from it would make the two replies interchangeable in C#, which nothing needs. I prefer a separate class on SoWcfResponse with the same shape: one Response member in the same namespace with Order = 0, a parameterless constructor, and one taking the time zone and the result. It repeats a few lines, but that matches the neighbouring contract and leaves its wire format alone.

Take a time zone header tz and an ArchiveListResult r. Today the only contract here that accepts r is GetArchiveListByColumnsWithHeaderResponse, so r goes out in a Response element under that wrapper. With the new class, new GetArchiveListWithHeaderResponse(tz, r) passes tz to the base and puts r in a Response element under a GetArchiveListWithHeaderResponse wrapper. A null result is stored as given, just as the by-columns constructor does. The "only list response" remark stops being true, so it has to be reworded.

The contract alone does not expose an operation. The service interface, its implementation and the client proxy probably each need a matching method, and that still has to be checked. ArchiveAgentWcfProxy already uses response types such as SetChosenColumnsV2Response as type arguments, and those uses are unaffected. A test should serialize the new message and pin the wrapper name, the namespace and the single Response child, then read it back. It should also confirm that the by-columns reply keeps its own wrapper name.

@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// This is the only list response whose body is an ArchiveListResult object rather than a bare
-    /// ArchiveListItem array.
+    /// The body is an ArchiveListResult object rather than a bare ArchiveListItem array. Only this
+    /// contract and the next one have that body.
     /// </summary>
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeaderResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetArchiveListByColumnsWithHeaderResponse : SoWcfResponse
@@ -160,6 +160,21 @@
 
         public GetArchiveListByColumnsWithHeaderResponse() { }
         public GetArchiveListByColumnsWithHeaderResponse(SoTimeZoneHeader timeZone, ArchiveListResult response)
+            : base(timeZone) { Response = response; }
+    }
+
+    /// <summary>
+    /// The WithHeader variant of the plain archive list shares the ArchiveListResult body of the
+    /// column-based one, and only the wrapper name differs.
+    /// </summary>
+    [MessageContract(WrapperName = "GetArchiveListWithHeaderResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class GetArchiveListWithHeaderResponse : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services88", Order = 0)]
+        public ArchiveListResult Response;
+
+        public GetArchiveListWithHeaderResponse() { }
+        public GetArchiveListWithHeaderResponse(SoTimeZoneHeader timeZone, ArchiveListResult response)
             : base(timeZone) { Response = response; }
     }
 
